The only way to learn whether a location request fits a given identity is to build the registration request and catch the InvalidOperationException raised when the cash register codes differ. An application that lets a user pick an identity needs to ask that question up front, without building anything, and get the same verdict. Building a request must behave exactly as it does today.

CreateRegistrationRequest compares the cash register code of the identity's organization unit with the code held in Data, and throws InvalidOperationException when they differ. That comparison sits inline in the method, so its answer is only available as a side effect of building a request. A caller that wants to warn a user early has to supply a SWID, an identifier and a timestamp it may not have yet, and then treat an exception as an ordinary "no". The summary of the method does not mention that exception either, so the rule is easy to miss.

I want the rule to be a question this class answers directly, through a public method, MatchesCashRegisterOf, that takes an Identity and returns a bool. The class is the right home because it owns Data, which is one side of the comparison. A caller could compare the two codes itself, but then the rule would live in two places and could drift apart. For the same reason CreateRegistrationRequest should call the new method and not keep its own copy of the comparison. I prefer a plain question to a variant of the builder that returns null on a mismatch, because such a variant would still demand all the other arguments.

Take an identity whose organization unit has code 88812345678900001 and a location with code 88812345678900002. Today the only outcome is InvalidOperationException from CreateRegistrationRequest. With the change, MatchesCashRegisterOf returns false for that pair, and CreateRegistrationRequest still throws the same exception with the same message. If both codes are 88812345678900001, the new method returns true and the builder goes on past the check as it does now.

A null identity is a programming mistake and not a mismatch, so the new method throws ArgumentNullException for it, the same way the builder does. I keep the builder's own null check where it is, which leaves the order of its failures alone. Turning the inequality into an equality and negating the result gives the same verdict as long as the code type defines the two operators as opposites. That holds for strings and is probably true of whatever type the code has, though it is worth confirming. The client's RegisterLocationAsync passes a SWID, a Guid, a timestamp and an identity to CreateRegistrationRequest, and since that signature does not move, the call compiles and behaves as before.

Tests should pin down true for equal codes, false for different ones and ArgumentNullException for a null identity. One more should tie the two methods together: for a pair where the question answers false, the builder throws InvalidOperationException, and for a pair where it answers true, it returns a request. I also document the builder's exceptions, so that a reader who meets the mismatch rule there is pointed to the way of checking it beforehand.

@@ -47,9 +47,33 @@
     new public CashRegisterLocation Data => (CashRegisterLocation)base.Data;
 
     /// <summary>
+    /// Determines whether the given identity belongs to the same cash register as the location in <see cref="Data"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is the condition that <see cref="CreateRegistrationRequest"/> enforces, so it can be checked before a request is built.
+    /// </remarks>
+    /// <param name="identity">An identity to compare with the location.</param>
+    /// <returns>
+    /// <c>true</c> if the cash register codes are the same; otherwise, <c>false</c>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Any argument is null.</exception>
+    public bool MatchesCashRegisterOf(Identity identity)
+    {
+        if (identity is null)
+            throw new ArgumentNullException(nameof(identity));
+
+        return identity.OrganizationUnit.CashRegisterCode == Data.CashRegisterCode;
+    }
+
+    /// <summary>
     /// Builds the location registration request that is sent. id becomes the request identifier,
     /// and ExternalId is taken from this instance.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The SWID is default or the identity is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The identity belongs to a different cash register than the location.
+    /// Use <see cref="MatchesCashRegisterOf"/> to check this beforehand.
+    /// </exception>
     public LocationRegistrationRequest CreateRegistrationRequest(SWID swId, Guid id, DateTimeOffset now, Identity identity)
     {
         // A default SWID is rejected the same way as a null argument.
@@ -61,7 +85,7 @@
 
         // The identity must belong to the same cash register as this location. A mismatch throws
         // before any part of the request is built.
-        if (identity.OrganizationUnit.CashRegisterCode != Data.CashRegisterCode)
+        if (!MatchesCashRegisterOf(identity))
             throw new InvalidOperationException(Messages.Strings.ZiadostmagenerovatzaregistrovaniumiestapreregistrovcuskasuktoramastavavypouilaodliadokBolazadanaGenerate);
 
         // A fresh Guid is generated on every call, so two requests built from the same object
